A table-valued function's record of the tables it returns only ever grows. When its select is rebuilt, the same table object is recorded again and pushed into the select table collection again. Tables returned by an older or replaced select stay in the record. After a container change they are replayed into the new collection as if the function still returned them.

Assigning a different select table collection directly also never pushes the returned tables into it.

The record should list each currently returned table once. Every collection that comes to hold the function should receive exactly those tables.

The function keeps two pieces of state about its returned tables. m_ParameterList is the list of table objects the select has reported through AddReturnType. m_IsReturnTypeApplied says whether those tables have already been pushed into the current SelectTables. OperationFunctionInstance replays the list into the collection once per container. It only does so when the collection already contains the function's data schema, and it skips tables the collection already holds as aliases.

AddReturnType appends to m_ParameterList unconditionally. It then calls SelectTables.AddAlias whenever a collection exists, with no ContainsAlias check. The select table calls AddReturnType from its own build, so every rebuild reports the same table objects again.

Take a select that reports one table T1 and is built twice. Today m_ParameterList ends as [T1, T1], and AddAlias is called twice with T1 on the same collection. Whether the collection tolerates the second call depends on its own code, but the list is plainly wrong. With the change, the second report finds T1 already recorded and already present as an alias. The list stays [T1] and AddAlias is called once.

RefreshReturnTypes clears the aliases of the current collection but leaves m_ParameterList alone. The record and the collection therefore drift apart right after a refresh. Suppose an earlier build returned T1, a refresh happens, and the new build returns only T2. The collection holds T2, but the list is [T1, T2]. Once the container changes, OperationFunctionInstance pushes T1 back into the new collection even though the function no longer returns it.

I make RefreshReturnTypes clear m_ParameterList as well, so both sides are reset together. Whatever AddReturnType reports afterwards rebuilds the record from scratch. I do not touch m_IsReturnTypeApplied there. With an empty list the flag guards nothing, and AddReturnType pushes directly into the current collection anyway.

The same staleness comes from component replacement. AddComponent swaps in a different SelectTable, and RemoveComponent drops m_Select. In both cases the tables the old select reported stay recorded. When a non-null select is replaced or removed, I clear m_ParameterList. The new select reports its own tables when it builds, and AddComponent already sets Changed so that build happens. I deliberately do not call RefreshReturnTypes from these two places. AddComponent also runs during construction via InitReturn, and reaching into a container's collection to clear all aliases from inside component bookkeeping is too broad. Guarding on m_Select != null keeps that first registration from touching anything. For the same reason I leave the documented "replaces the old one without unsiting it" behaviour as it is; that is a separate concern.

The SelectTables setter has a related gap. The m_IsReturnTypeApplied comment says the flag is cleared when the container changes so the tables are pushed again. SetSqlContainer does that, but a direct assignment of a different collection does not. A function whose flag is already true keeps it true, and the new collection never receives the recorded tables. When the value actually changes, the setter now resets the flag and calls OperationFunctionInstance. Assigning null is safe: the getter falls back to resolving the collection from the container. The setter is probably used only by the collection and join code, so this mainly changes what a newly assigned collection ends up holding, which is the intent.

An alternative is to keep appending and dedupe only at replay time in OperationFunctionInstance, which already checks ContainsAlias. That hides the duplicates but not the stale tables, because ContainsAlias cannot tell that T1 is no longer returned. Keeping the record correct at the point where it changes is the only way the replay can be trusted.

I considered storing the schema alongside each table, since AddReturnType receives a dataSchema while OperationFunctionInstance replays under _dataSchema. The select is created from GetDataSchema(), so the two are probably the same object, and I leave that alone.

The comments on m_ParameterList, m_IsReturnTypeApplied, AddReturnType and OperationFunctionInstance describe the old growth-only behaviour and the container-only reset, so I rewrite them to match. Nothing callers use changes shape. ReturnTable, SelectTables, IsLatestSqlClient and the four internal methods keep their signatures. The join classes and the collection get the same ReturnTable as before.

A test should build the select twice and assert that the function records one table and adds one alias. It should replace the select, move the function to a new container, and assert that only the new select's tables appear there. It should also assign a fresh collection that already contains the function's schema through the setter, and assert that the recorded tables are pushed into it once.

@@ -52,8 +52,10 @@
         private ParameterCollection m_DataParameter;
 
         /// <summary>
-        /// Table objects returned by the function, kept so they can be replayed into a select table
-        /// collection that appears later, after a container change.
+        /// Table objects returned by the function's current select, each recorded once, kept so
+        /// they can be replayed into a select table collection that appears later, after a
+        /// container change. Tables of a replaced or removed select, or of a build before a
+        /// refresh, are forgotten.
         /// </summary>
         private ArrayList m_ParameterList;
 
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// Set once the returned tables have been pushed into the current SelectTables; cleared
-        /// when the container changes so they are pushed again.
+        /// when the container or the select table collection changes so they are pushed again.
         /// </summary>
         private bool m_IsReturnTypeApplied;
 
@@ -151,6 +153,9 @@
                 if (m_SelectTables != value)
                 {
                     m_SelectTables = value;
+                    // The returned tables have not been pushed into the new collection yet.
+                    m_IsReturnTypeApplied = false;
+                    OperationFunctionInstance();
                 }
             }
         }
@@ -246,6 +251,12 @@
             {
                 if (!object.ReferenceEquals(m_Select, component))
                 {
+                    // Tables recorded for the replaced select are not returned by the new one,
+                    // which reports its own when it builds.
+                    if (m_Select != null)
+                    {
+                        m_ParameterList.Clear();
+                    }
                     m_Select = component as SelectTable;
                     component.Site = CreateSqlSite(component);
                     Changed = true;
@@ -287,6 +298,8 @@
             else if (m_Select == component)
             {
                 m_Select = null;
+                // The removed select's tables must not be replayed into a later container.
+                m_ParameterList.Clear();
                 result = true;
             }
 
@@ -484,10 +497,13 @@
         internal void AddReturnType(object dataSchema, object tableObject)
         {
             // Recorded even when no select tables exist yet, so OperationFunctionInstance can add
-            // it later.
-            m_ParameterList.Add(tableObject);
-
-            if (SelectTables != null)
+            // it later; a rebuild that reports the same table again does not record it twice.
+            if (!m_ParameterList.Contains(tableObject))
+            {
+                m_ParameterList.Add(tableObject);
+            }
+
+            if (SelectTables != null && !SelectTables.ContainsAlias(tableObject))
             {
                 SelectTables.AddAlias(dataSchema, tableObject);
             }
@@ -497,6 +513,10 @@
         /// </summary>
         internal void RefreshReturnTypes()
         {
+            // The recorded tables are forgotten along with the aliases, so tables a previous
+            // build returned are not replayed into a later container.
+            m_ParameterList.Clear();
+
             if (SelectTables != null)
             {
                 SelectTables.ClearAliases();
@@ -522,8 +542,9 @@
         /// </summary>
         internal void OperationFunctionInstance()
         {
-            // Runs once per container and only when that collection already knows this function's
-            // data schema; tables it already contains are not added again.
+            // Runs once per container or assigned select table collection and only when that
+            // collection already knows this function's data schema; tables it already contains
+            // are not added again.
             if (!m_IsReturnTypeApplied && SelectTables != null &&
                 SelectTables.Contains(_dataSchema))
             {
